Work that runs while a view is blocked cannot hand a value back. DisableView and ShowDisableOverlay on IViewModelForVMX only report that the work has finished, so anyone who loads or computes something behind a disabled view has to smuggle the result out through a captured variable. With the async forms, a value carried by the task is lost without any warning. Callers should be able to get the result directly, for both synchronous and asynchronous work, with the same blocking behaviour and the same default overlay mode. Existing calls and existing implementers of the interface must keep working unchanged.

DisableView and ShowDisableOverlay exist so that a view model can do something while its view does not accept input. Their async forms take a Func<Task> and return a bare Task, so the contract says when the work is done but never what it produced. That suits saving, but loading is at least as natural a reason to block a view, and loading has a result. Today every such caller has to declare a variable outside, assign it inside the delegate and read it afterwards.

The async case is worse than awkward, because the compiler accepts code that looks right. Take a method LoadAsync that returns a Task<int> completing with 42. DisableView(() => LoadAsync()) compiles, since a Task<int> is a Task, and awaiting the call yields nothing at all. The 42 is gone unless the caller notices and rewrites the lambda. With the new helper the same lambda gives a Task<int>, and awaiting it yields 42. For synchronous work behind an overlay, a function returning "abc" gives "abc" straight back as the return value.

The obvious move is to add generic members to the interface, but ViewModelBase implements IViewModelForVMX, and a new abstract member would stop it compiling until it is extended too. Default interface members would avoid that, yet they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on IViewModelForVMX need neither: they build only on members the interface already has, and they work for anything typed as the interface or as ViewModelBase.

I give the helpers their own names instead of overloading DisableView and ShowDisableOverlay. An extension method is considered only when no instance method applies, and for a lambda returning Task<int> the Func<Task> member does apply. An extension with the same name would therefore never be chosen in exactly the case that loses the value. Separate names make the choice explicit and also guarantee that no existing call binds to something different.

Each helper keeps a local result, lets the existing blocking member run a small lambda that assigns it, and returns it afterwards. In the async versions the inner lambda awaits the function before it assigns, and the outer await finishes only after the blocking member's task does, so the value is in place by the time it is read. Passing an async lambda is safe here even if a plain Action overload also fits, because the compiler prefers the delegate that returns a Task. The blocking itself is still done by the view model, so the helpers add no second mechanism that could drift from it.

The synchronous and asynchronous helpers share a name, and a function returning Task<int> fits both. The compiler settles on the Func<Task<TResult>> form as the more specific one, which is what keeps the view blocked until the value arrives. A function returning a plain Task would land on the synchronous form with Task as its result, and the view would be released early; such work has no value to return, so it belongs on the existing members. The overlay helpers repeat TransparentView as the default mode, matching ShowDisableOverlay, and those defaults have to stay in step.

If the function throws, the assignment never happens and the exception goes wherever the blocking member sends it; probably it reaches the caller, though that should be checked in the implementation. If a view model ever returned without running the delegate, the caller would receive the default of TResult, such as 0 for an int. I accept that, because the helper has no knowledge of why the work was skipped. The comments on the async members should also say that a value in the task is dropped there and where to go instead, since that is where people will trip.

Tests should pin down that the synchronous helpers return the function's value, and that the async ones return 42 only after a task source completed with 42, with the blocking member's task still pending before that. A fake IViewModelForVMX can record the overlay mode to confirm that TransparentView is passed by default and an explicit mode is passed through. One more test should confirm that a Task<int> function gives an int after awaiting, which guards the overload choice.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Extended view model contract that adds showing child view models, running work on the UI
-    /// thread and blocking the view.
+    /// thread and blocking the view. Blocking work that returns a value is offered by
+    /// ViewModelBlockingExtensions.
     /// </summary>
     public interface IViewModelForVMX : IViewModel
     {
@@ -318,6 +319,7 @@
 
         /// <summary>
         /// The async overload keeps the view disabled until the returned task completes.
+        /// A value carried by the task is dropped; use DisableViewWithResult to receive it.
         /// </summary>
         Task DisableView(Func<Task> action);
 
@@ -329,9 +331,56 @@
 
         /// <summary>
         /// The async overload keeps the overlay shown until the returned task completes.
+        /// A value carried by the task is dropped; use ShowDisableOverlayWithResult to receive it.
         /// </summary>
         Task ShowDisableOverlay(Func<Task> action, DisableOverlayMode mode = DisableOverlayMode.TransparentView);
         #endregion
 
     }
+
+    /// <summary>
+    /// Counterparts of DisableView and ShowDisableOverlay for work that returns a value.
+    /// </summary>
+    public static class ViewModelBlockingExtensions
+    {
+        /// <summary>
+        /// Keeps the view disabled while the function runs and returns its result.
+        /// </summary>
+        public static TResult DisableViewWithResult<TResult>(this IViewModelForVMX viewModel, Func<TResult> function)
+        {
+            TResult result = default(TResult);
+            viewModel.DisableView(() => { result = function(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the view disabled until the task of the function completes and returns its result.
+        /// </summary>
+        public static async Task<TResult> DisableViewWithResult<TResult>(this IViewModelForVMX viewModel, Func<Task<TResult>> function)
+        {
+            TResult result = default(TResult);
+            await viewModel.DisableView(async () => { result = await function(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Shows an overlay on the view while the function runs and returns its result.
+        /// </summary>
+        public static TResult ShowDisableOverlayWithResult<TResult>(this IViewModelForVMX viewModel, Func<TResult> function, DisableOverlayMode mode = DisableOverlayMode.TransparentView)
+        {
+            TResult result = default(TResult);
+            viewModel.ShowDisableOverlay(() => { result = function(); }, mode);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows an overlay until the task of the function completes and returns its result.
+        /// </summary>
+        public static async Task<TResult> ShowDisableOverlayWithResult<TResult>(this IViewModelForVMX viewModel, Func<Task<TResult>> function, DisableOverlayMode mode = DisableOverlayMode.TransparentView)
+        {
+            TResult result = default(TResult);
+            await viewModel.ShowDisableOverlay(async () => { result = await function(); }, mode);
+            return result;
+        }
+    }
 }
